Accepting a commission can hand the player something other than what the offer dialog showed. The check that the quest is still available compares only its type, so if the town now has a quest of the same type for another target, the outdated one is still accepted. Also, if the listing is given a different quest while its dialog is open, accepting yields that other quest. A player should receive exactly the commission they read and agreed to, and should get the existing "Quest gone" message when the town no longer offers that type for that target.

The listing has two moments that matter: the click, which opens the offer dialog, and the acceptance, which turns the offer into a shipment. The player makes a decision based on what the first moment shows, so the second has to act on the same thing. In the present code the two are only loosely tied together, and I see two separate ways for them to drift apart.

The first is the availability check in OnAccept. It walks mTown.quests and sets found as soon as quest.data.name equals mQuest.data.name. The name is the type of the commission, while the target is a separate member of the entry, which the code further down writes into the shipment. Two commissions of one type bound for different targets therefore count as the same one. The comment above the loop promises that this is still a valid quest, but the comparison only shows that some quest of that type exists.

Take a listing of type "Delivery" with target "North Bay", and suppose the town now has a single "Delivery" quest with target "South Bay". Under the present lines the names are equal, found becomes true, and the shipment is built from mQuest, so the player gets an item with target "North Bay" that the town no longer offers. The same stale entry is then passed to CooldownQuest. With the target compared as well, nothing matches, and the player hears the error sound and sees "Quest gone".

The second way is that OnAccept reads everything from the component's fields at the time of acceptance. The dialog is filled from mQuestInfo and mQuest when the player clicks, but the callback is a plain method with no arguments, so it uses whatever mTown, mQuest, mQuestItemName and mQuestItemInfo hold when the button in the dialog is pressed. Set is public and exists to assign a quest to the listing, so nothing stops it from being called in between.

Suppose the player opens an offer for an "Escort" quest and the same listing is then set to a "Delivery" quest that the town really has. Today the dialog still describes the escort, yet accepting looks up "Delivery", finds it and equips a delivery shipment. With the offer fixed at the click, the lookup is for "Escort" with its own target, and the player either gets that or is told it is gone. The town screen fetches this component and calls Set on it; whether it ever does so on a listing whose dialog is open still has to be checked, but the listing should not depend on that order.

To fix the offer I copy the town, the quest entry, the item name and the item description into locals inside OnClick and let an anonymous delegate pass them to OnAccept. A delegate with no parameters and no result suits the same argument as the method group used there now, so the call to UIDialogWindow.Show keeps its shape. The title, the text and the condition on mSymbol stay as they are, and the rewards and reward item come from the same entry as before.

An alternative would be a second set of fields holding the offered quest, filled on click and read on acceptance. That works for one dialog, but it leaves state behind after the dialog is dismissed, and a second click would overwrite it. Captured locals belong to one opening of the dialog and need no clearing, so I prefer them.

Another option is to refuse acceptance whenever the listing's current quest differs from the offered one. That would punish the player for a change in the listing that has nothing to do with whether the town still offers the commission. The question worth asking is put to the town, and the listing's later contents should not enter into it.

For the availability check I could compare entries by reference, which would be the shortest test. I avoid it because the town may well rebuild its entries, for example after receiving fresh data, and then an unchanged commission would be refused. Comparing the type and the target describes the commission by its content and survives such a rebuild. It is also a strict tightening of the present rule: everything that matches under the new rule already matches by name today.

The target needs a little care, because a quest may have none. The code that writes the target into the shipment skips both null and an empty string, so both already mean that there is no target. The comparison has to agree, otherwise an entry with null and another with an empty string would be treated as different commissions. I therefore treat two missing targets as equal, and a missing one as different from a real one. If a town can fill in a target later for an entry that started without one, the older offer is refused, which seems right since its shipment would carry no target.

I do not compare rewards. If the town keeps the type and the target but changes the payment, the player still receives the rewards held by the entry the dialog was opened with, just as the item is built from mQuest today. Requiring equal rewards could refuse valid offers if the amounts are recalculated now and then, and I have no grounds in this code for deciding that. The limit is deliberate: the identity of a commission here is what it is and where it goes.

Once OnAccept takes its data as arguments, every use of the fields in it has to follow. Converting only the check would be worse than the present state, since the method would verify one quest and then build the shipment from another. So the name, info, icon, attachables, source, target, rewards, reward item and the final CooldownQuest call all have to use the passed values. The child names written to the quest node, such as "source", "target" and "Reward Item", and the order in which they are added stay the same, so shipments keep their format.

Callers are not affected. Set keeps its signature, and the zone code that adds the component and assigns summaryLabel and symbolLabel touches nothing that moves. OnAccept is private and its use as the dialog callback is adjusted along with it. I also want the comment on Set to say that an open dialog keeps its own quest, because someone reusing a listing would otherwise have to work that out from OnClick.

A test should pin down four cases. A town whose only quest has the same type but another target must refuse the offer and leave the cargo alone. An unchanged quest must be accepted even when the town holds a new entry object with equal type and target, including null on one side and an empty string on the other. Calling Set with a second quest after the click must still yield a shipment whose name, target and rewards come from the first. Finally, the cooldown must be requested from the town and for the quest that were offered.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Set the quest this entry is supposed to represent.
+	/// An offer dialog that is already open keeps the quest it was opened with.
 	/// </summary>
 
 	public void Set (GameTown town, GameTown.QuestEntry quest)
@@ -74,6 +75,35 @@
 	}
 
 	/// <summary>
+	/// Whether both entries stand for the same commission. The type alone is not enough,
+	/// as two quests of the same type can have different targets.
+	/// </summary>
+
+	static bool IsSameQuest (GameTown.QuestEntry a, GameTown.QuestEntry b)
+	{
+		if (a.data.name != b.data.name) return false;
+
+		// A quest without a target can have either a null or an empty string
+		if (string.IsNullOrEmpty(a.target)) return string.IsNullOrEmpty(b.target);
+		return a.target == b.target;
+	}
+
+	/// <summary>
+	/// Whether the town still offers the specified quest.
+	/// </summary>
+
+	static bool IsOffered (GameTown town, GameTown.QuestEntry quest)
+	{
+		List<GameTown.QuestEntry> quests = town.quests;
+
+		for (int i = 0; i < quests.size; ++i)
+		{
+			if (IsSameQuest(quests[i], quest)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// When clicked, open the commission offer dialog.
 	/// </summary>
 
@@ -81,37 +111,30 @@
 	{
 		if (mQuest != null)
 		{
+			// Remember exactly what is being offered. This listing may be given another quest
+			// while the dialog is still open, and that must not change what gets accepted.
+			GameTown town = mTown;
+			GameTown.QuestEntry quest = mQuest;
+			string itemName = mQuestItemName;
+			string itemInfo = mQuestItemInfo;
+
 			UIDialogWindow.Show(Localization.Get("Commission Offer"),
 				mQuestInfo,
-				string.IsNullOrEmpty(mSymbol) ? null : mQuest.rewards,
-				mQuest.rewardItem,
-				OnAccept, null);
+				string.IsNullOrEmpty(mSymbol) ? null : quest.rewards,
+				quest.rewardItem,
+				delegate () { OnAccept(town, quest, itemName, itemInfo); }, null);
 		}
 	}
 
 	/// <summary>
-	/// Called when the player accepts the quest.
+	/// Called when the player accepts the quest. The parameters are what the dialog was opened with,
+	/// which is not necessarily what this listing represents by now.
 	/// </summary>
 
-	void OnAccept ()
+	void OnAccept (GameTown town, GameTown.QuestEntry quest, string itemName, string itemInfo)
 	{
-		bool found = false;
-
 		// First make sure that this is still a valid quest
-		List<GameTown.QuestEntry> quests = mTown.quests;
-
-		for (int i = 0; i < quests.size; ++i)
-		{
-			GameTown.QuestEntry quest = quests[i];
-
-			if (quest.data.name == mQuest.data.name)
-			{
-				found = true;
-				break;
-			}
-		}
-
-		if (!found)
+		if (!IsOffered(town, quest))
 		{
 			NGUITools.PlaySound(GameAudio.instance.error);
 			UIStatusBar.ShowLocalized("Quest gone");
@@ -127,25 +150,25 @@
 
 		// Create a new item and give it to the player as a shipment
 		PlayerItem item = new PlayerItem();
-		item.name = mQuestItemName;
-		item.info = mQuestItemInfo;
-		item.icon = mQuest.data.GetChild<string>("icon");
-		item.attachables = mQuest.data.GetChild<string[]>("Attach");
+		item.name = itemName;
+		item.info = itemInfo;
+		item.icon = quest.data.GetChild<string>("icon");
+		item.attachables = quest.data.GetChild<string[]>("Attach");
 		item.quality = 10;
 		item.type = "Shipment";
-		item.quest = new DataNode("Quest", mQuest.data.name);
-		item.quest.SetChild("source", mTown.name);
+		item.quest = new DataNode("Quest", quest.data.name);
+		item.quest.SetChild("source", town.name);
 
-		if (!string.IsNullOrEmpty(mQuest.target))
-			item.quest.SetChild("target", mQuest.target);
+		if (!string.IsNullOrEmpty(quest.target))
+			item.quest.SetChild("target", quest.target);
 
-		if (mQuest.hasResourceRewards)
+		if (quest.hasResourceRewards)
 		{
-			item.quest.children.Add(mQuest.rewards.Clone());
+			item.quest.children.Add(quest.rewards.Clone());
 		}
 
-		if (mQuest.rewardItem != null)
-			item.quest.SetChild("Reward Item", mQuest.rewardItem);
+		if (quest.rewardItem != null)
+			item.quest.SetChild("Reward Item", quest.rewardItem);
 
 		if (MyPlayer.EquipItem(item, null, true) == item)
 		{
@@ -156,7 +179,7 @@
 		{
 			NGUITools.PlaySound(GameAudio.instance.acceptQuest);
 			MyPlayer.Sync();
-			mTown.CooldownQuest(mQuest);
+			town.CooldownQuest(quest);
 
 			// Show the tip that follows accepting a commission
 			UIProTip.Show(16);
